When a datalink write goes to both the main and the second parameter, the caller gets one combined result. If it reports a failure, nothing says which parameter failed, so the caller cannot tell which half of the pair needs to be written again. Code that creates the writer should be able to ask, optionally, to be told the outcome for each parameter as it becomes known, including when a write cannot be started. The combined notification must stay as it is, and writers created the way they are today must behave exactly as before.

The writer sends one request to the main parameter and, when writeSecond is set, a second one to the other parameter. Both requests are given the same internalCallback, which counts the responses and ORs their results into a single result. The caller therefore learns that something went wrong, but the information about where is gone as soon as the results are merged. Nothing in the callback can recover it either, because the same delegate is handed to both writes and carries no hint of which parameter it is answering for.

That matters because the two parameters form a pair. If one write succeeds and the other does not, the pair is left half updated, and the sensible next step depends on which half is stale. A combined failure leaves the caller with rewriting both or reading both back. The results are known separately at the moment they arrive, so the cheapest fix is to pass them on before they are merged.

I want this to be opt-in at construction. The program creates the writer with the lower and upper datalinks and assigns it straight to a WriteSource, so whoever later calls BeginWrite probably knows it only as an IWritable<uint>. An extra BeginWrite overload would be out of reach for that code, while a handler given to the constructor works however the write is started. The two-argument constructor stays and forwards a null handler, so existing construction compiles and means the same.

The handler receives the parameter and the whole Response, not just a Result. The Response is what the write source delivers, and passing it on unchanged spares me from deciding which parts are worth keeping. It should also let a handler match reports to a particular write through the user token, since that token is passed to both requests; I am assuming the write sources echo it back, which is probably so.

Changing the combined result instead, for example by encoding which side failed in it, looks worse. Callers already interpret that result, and an altered one would be a visible difference for people who never asked for it. So the counting callback keeps its job, and a small helper, WithReport, wraps it per parameter. Without a handler the helper returns the very delegate it was given, so the write sources receive exactly what they receive now.

Order needs some care. The report is made before the counting callback runs, so when both writes answer, each has been reported by the time its response is counted, and the combined notification follows both reports. Doing it the other way round would let the caller's callback run while the last report is still outstanding. The call to the handler sits in a try/finally, because a handler that throws must not stop the response from being counted; otherwise the combined notification could be lost. The exception itself still travels on, so the documentation says the handler should not throw.

A write that cannot be started never produces a response, so the catch block has to report it. Today it notifies the caller with the exception as a result, again without saying which write was at fault. I keep a local, starting, that names the main parameter at first and moves to the second just before that write begins. The catch block then sends its Response through WithReport for that parameter, so the report comes first and the caller's notification follows with the same content as now.

Take a write of 1200 with writeSecond true, where the main write succeeds and the second is refused. Under the present lines the caller gets one response whose result is the OR of success and the error. With a handler supplied, it is called with the main parameter and its successful response, and with the second parameter and the refused one, in whichever order they arrive; then the caller gets the same combined response as before.

Now take the same write where starting the second request throws after the main one is under way. Today the caller gets the exception as a result and hears nothing more about the main write. With a handler, the second parameter is reported with that exception and the caller is notified; when the main response arrives later, it is reported too, after the combined notification. If the main write itself cannot start, the second is never attempted and so is not reported. Both points belong in the constructor's documentation.

Tests should pin down the pairing of parameter and response for a mixed outcome, in both arrival orders, with the combined callback invoked once and last. They should also cover each write failing to start, a null second parameter giving a single report, and a throwing handler not preventing the combined notification. One more case should build the writer with two arguments and check that its notifications match today's.

@@ -19,6 +19,10 @@
         /// </summary>
         private IDpiParameterItem m_mainParameter;
         private IDpiParameterItem m_secondParameter;
+        /// <summary>
+        /// Receives the response of each single parameter write; null when nobody asked for it.
+        /// </summary>
+        private Action<IDpiParameterItem, Response> m_responseHandler;
         //------------------------------------------------------------------------
         /// <summary>Constructs a instance of a class that is used to write mainPars value to both
         /// mainPar and secondPar parameters.</summary>
@@ -27,10 +31,28 @@
         /// when mainPar write value cross the 16bit boundary.</param>
         //------------------------------------------------------------------------
         public Datalink2ParameterWriter(IDpiParameterItem mainPar, IDpiParameterItem secondPar)
+            : this(mainPar, secondPar, null)
+        {
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>Constructs a instance that also reports the response of each parameter write.</summary>
+        /// <param name="mainPar">A <see cref="IDpiParameterItem" /> that defines the main DPI parameter to write.</param>
+        /// <param name="secondPar">A <see cref="IDpiParameterItem" /> that defines the second DPI parameter,
+        /// or null.</param>
+        /// <param name="responseHandler">Called with the parameter and its response, before that response
+        /// counts towards the combined one; may be null. A write that cannot be started is reported with
+        /// the exception as its result, and a response still pending at that time is reported after the
+        /// combined one. A parameter whose write is never attempted is not reported. The handler runs on
+        /// the thread that delivers the response and should not throw.</param>
+        //------------------------------------------------------------------------
+        public Datalink2ParameterWriter(IDpiParameterItem mainPar, IDpiParameterItem secondPar,
+            Action<IDpiParameterItem, Response> responseHandler)
         {
             Guard.ArgumentNotNull(mainPar, "mainPar");
             m_mainParameter = mainPar;
             m_secondParameter = secondPar;
+            m_responseHandler = responseHandler;
         }
 
         #region IWritable<uint> Members
@@ -70,7 +92,8 @@
             int returnCount = 0;
             Result result = Result.GetSuccessResult();
             // One callback is shared by both writes. It counts the responses and ORs their results
-            // into result under the lock.
+            // into result under the lock. Each write gets it through WithReport, so a response
+            // has been reported by the time it is counted.
             Action<Response> internalCallback = delegate(Response r)
             {
                 Action<Response> cb = null;
@@ -95,14 +118,18 @@
                     cb(new Response(userToken, combined, DateTime.UtcNow));
                 }
             };
+            // The parameter whose write is being started, so that a failure to start is reported
+            // against the right one.
+            IDpiParameterItem starting = m_mainParameter;
             try
             {
                 ((IDpiParameterItem)m_mainParameter).InternalValue.WriteSource.BeginWrite(((IDpiBasicParameterItem)m_mainParameter).GetInternalValue(value),
-                                userToken, internalCallback);
+                                userToken, WithReport(m_mainParameter, internalCallback));
                 if (writeSecond)
                 {
+                    starting = m_secondParameter;
                     ((IDpiParameterItem)m_secondParameter).InternalValue.WriteSource.BeginWrite(((IDpiBasicParameterItem)m_secondParameter).GetInternalValue(secondParToWrite),
-                        userToken, internalCallback);
+                        userToken, WithReport(m_secondParameter, internalCallback));
                 }
             }
             catch (Exception e)
@@ -117,11 +144,37 @@
                 }
                 if ( cb.IsNotNull() )
                 {
-                    cb(new Response(userToken, e.GetAsResult(), DateTime.UtcNow));
+                    WithReport(starting, cb)(new Response(userToken, e.GetAsResult(), DateTime.UtcNow));
                 }
             }
         }
 
         #endregion
+
+        //------------------------------------------------------------------------
+        /// <summary>Puts the report to the response handler in front of a callback.</summary>
+        /// <param name="parameter">The parameter that the response belongs to.</param>
+        /// <param name="next">The callback to invoke after the report.</param>
+        /// <returns>The callback itself when there is no response handler.</returns>
+        //------------------------------------------------------------------------
+        private Action<Response> WithReport(IDpiParameterItem parameter, Action<Response> next)
+        {
+            if (m_responseHandler == null)
+            {
+                return next;
+            }
+            return delegate(Response r)
+            {
+                try
+                {
+                    m_responseHandler(parameter, r);
+                }
+                finally
+                {
+                    // A failing handler must not keep the response from being processed.
+                    next(r);
+                }
+            };
+        }
     } // class
 }
